Moderating in bulk through the Omni core service is awkward. Deleting posts, deleting or hiding comments and replies, and marking conversations read or deleting them all work on one id per call. A caller with a selection must write its own loop, and one failing id easily stops the rest. Let callers pass a set of ids for each of these operations. Every distinct id should be attempted once, in order, and the caller should learn which ids failed and why. Cancellation must still stop the work. The existing single-id calls and the current implementation must keep working unchanged.

The contract treats reads and writes differently. The header says bulk reads arrive as async streams with a limit, while writes and lookups are single awaited tasks. DeletePostAsync, DeleteCommentAsync, HideCommentAsync, DeleteCommentReplyAsync, HideCommentReplyAsync, SetConversationReadedAsync and DeleteConversationAsync each take one long id and return a plain Task. Moderation work, though, usually starts from a selection, such as a handful of spam comments or a page of old conversations.

Today that selection becomes a loop at the call site. Take post ids 11, 12, 12 and 13, where the platform refuses 12. A plain loop over DeletePostAsync removes 11, throws on the first 12 and never reaches 13. The caller has an exception but no summary, and has to work out where the loop stood. Wrapping each call in a catch fixes that, but every caller then has to invent the same bookkeeping and decide separately how cancellation fits in.

I want a plural counterpart for each of those seven operations, taking an IEnumerable of long and returning the failures keyed by id. With the same input, DeletePostsAsync calls DeletePostAsync for 11, 12 and 13 once each and returns a dictionary with the single key 12, whose value is the exception. If nothing goes wrong the dictionary is empty, so checking its Count is enough to know the whole selection went through.

The main constraint is that this is an interface with an implementation elsewhere: the container registers OmniCoreService as the singleton for IOmniCoreService. New abstract members would break that class until it catches up. Default bodies avoid this, because each plural method can be expressed entirely through the single-id member beside it. Resolving the service by its interface is also exactly how default members are reached, so consumers of the registration get them directly. An extension class would work too, but then the implementation could not replace the loop; with a default member, OmniCoreService can later supply its own version if a platform offers a real batch endpoint.

I considered stopping at the first failure and letting the exception escape. That is simpler, but it leaves the caller guessing how far the work got, which is the present problem in a new place. An AggregateException at the end would attempt everything, yet it would not tie an exception to an id. Streaming outcomes the way the reads do is tempting for consistency, but an async stream does nothing until somebody enumerates it, and a delete that silently never happens because its result was ignored is a nasty trap. A task that starts when called and returns the failures is the safer shape. Its cost is that a caller who ignores the result misses the errors, so the documentation has to say plainly that failures are returned rather than thrown.

The loop belongs in one place. A private static helper in the interface takes the ids, a delegate for the single-id call and the token, and all seven methods go through it. For six of them the existing method group already has the right shape, an id plus a token. SetConversationReadedAsync also carries the readed flag, so it needs a small lambda that passes the flag along for every id. I keep the odd spelling in the plural name so that the pair stays recognisable.

Repeated ids deserve care. A second delete of the same comment would probably fail on the platform and be reported as an error, even though the first one worked. The helper therefore remembers the ids it has met and skips repeats, keeping the order of first appearance. The ids run strictly one after another; running them in parallel would be faster, but it could run into platform rate limits, and nothing in this contract tells me the implementation is safe for it.

Cancellation must not be mistaken for a failed id. The token is checked before each id, and an OperationCanceledException thrown while the token is cancelled passes straight through. An OperationCanceledException with the token still live is different: it is typically an HTTP timeout for one request, so it is recorded against that id and the loop continues. When the caller does cancel, failures gathered so far are lost with the exception, and ids already handled stay handled. I accept that, since cancelling gives up on the result.

The header comment needs to follow. Its sentence about writes being single awaited tasks would no longer tell the whole story, and the claim that every member takes a token defaulting to none would be false for the private helper, whose token is required so that no wrapper can forget to forward it. I narrow that claim to public members and describe the failure map there.

Two assumptions need checking in the build. Default interface members need a target framework that supports them, which is probably so for a project built around async streams. Func and Exception need the System namespace; Task and CancellationToken are already used with only the SDK namespaces imported, so implicit usings are probably on.

Tests can use a small fake that implements only the members without default bodies and is called through the interface. They should pin that 11, 12, 12, 13 with 12 failing yields three calls in order and one entry under 12, that an empty sequence yields an empty dictionary and no calls, that the readed flag reaches every conversation, that a cancelled token throws instead of returning, and that a timeout-style cancellation with a live token lands in the failures.

@@ -3,8 +3,10 @@
  * accounts, posts, comments, replies and conversations. Authorization has a redirect route, where
  * a URL is built from a state string and an optional mode, and a QR route, whose state is queried
  * by token and ticket. Bulk reads come back as async streams of AsyncEnumerableResult items with a
- * limit, while writes and lookups are single awaited tasks. Every member takes a cancellation
- * token that defaults to none.
+ * limit, while writes and lookups are single awaited tasks. Deleting, hiding and marking as read
+ * also accept several ids at once: each distinct id is attempted in order through the single-id
+ * member, and the failures are returned by id instead of being thrown. Every public member takes
+ * a cancellation token that defaults to none.
  */
 using Norvilio.SocialSdk;
 using Norvilio.SocialSdk.Official;
@@ -70,6 +72,13 @@
     Task DeletePostAsync(long postId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes each distinct post in order. Failures do not stop the rest and are not thrown; they
+    /// are returned by post id, so an empty result means every post was deleted.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, Exception>> DeletePostsAsync(IEnumerable<long> postIds, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(postIds, DeletePostAsync, cancellationToken);
+
+    /// <summary>
     /// Comments and replies to comments have separate delete and hide calls, each taking its own
     /// long id.
     /// </summary>
@@ -77,11 +86,29 @@
 
     Task HideCommentAsync(long commentId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The calls for several comments return their failures by comment id instead of throwing them.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, Exception>> DeleteCommentsAsync(IEnumerable<long> commentIds, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(commentIds, DeleteCommentAsync, cancellationToken);
+
+    Task<IReadOnlyDictionary<long, Exception>> HideCommentsAsync(IEnumerable<long> commentIds, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(commentIds, HideCommentAsync, cancellationToken);
+
     Task<OmniApiCommentReply> ReplyCommentAsync(long commentId, string text, CancellationToken cancellationToken = default);
 
     Task DeleteCommentReplyAsync(long replyId, CancellationToken cancellationToken = default);
 
     Task HideCommentReplyAsync(long replyId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The calls for several replies return their failures by reply id instead of throwing them.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, Exception>> DeleteCommentRepliesAsync(IEnumerable<long> replyIds, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(replyIds, DeleteCommentReplyAsync, cancellationToken);
+
+    Task<IReadOnlyDictionary<long, Exception>> HideCommentRepliesAsync(IEnumerable<long> replyIds, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(replyIds, HideCommentReplyAsync, cancellationToken);
 
     /// <summary>
     /// Takes only the flag and no comment id, unlike the conversation variant below, which names
@@ -94,7 +121,46 @@
     Task DeleteConversationAsync(long conversationId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Applies the same flag to every conversation given. Like the delete call for several
+    /// conversations, it returns failures by conversation id instead of throwing them.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, Exception>> SetConversationsReadedAsync(IEnumerable<long> conversationIds, bool readed, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(conversationIds, (id, token) => SetConversationReadedAsync(id, readed, token), cancellationToken);
+
+    Task<IReadOnlyDictionary<long, Exception>> DeleteConversationsAsync(IEnumerable<long> conversationIds, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(conversationIds, DeleteConversationAsync, cancellationToken);
+
+    /// <summary>
     /// Sends text into a conversation given by id and returns an OmniApiChatMessage.
     /// </summary>
     Task<OmniApiChatMessage> SendMessageAsync(long conversationId, string text, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the action once per distinct id, one after another, and collects the failures. Only
+    /// cancellation through the given token ends the run early.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<long, Exception>> ForEachIdAsync(IEnumerable<long> ids, Func<long, CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<long>();
+        var failures = new Dictionary<long, Exception>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                await action(id, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures[id] = ex;
+            }
+        }
+
+        return failures;
+    }
 }
